The PK management list cannot be reordered. Clicking a column heading does nothing, so someone who wants to free disk space or find versions nobody has opened for a long time has to read every row. Please make the headings sort the list: one click sorts by that column ascending, and another click on the same heading reverses it. Versions and sizes must sort as numbers and last access dates as dates, not by their displayed text. The chosen order should survive the reload after a delete or download, and the initial order must stay as it is until a heading is clicked.

The version list is a details view whose only wired event is SelectedIndexChanged, so a click on a heading reaches no code of ours. Rows simply stand in the order in which LoadVersions adds them. This form exists to help someone decide which installed versions to remove, and the two facts that drive the decision are how large a version is and when it was last used. Both are on screen, but neither can be used to order the rows.

The obvious shortcut is to compare the text of the clicked column, and that gives wrong answers here. The version text can have "*" appended, as the line just above the tag assignment shows, and the size and date are strings formatted for display. Take two versions of 950 and 12000 KB, which show with group separators as "950" and "12,000". Compared as text, "12,000" comes before "950" because 1 sorts before 9, so the larger version would be listed as the smaller one. Short dates are no better, since their text follows the regional format and not the calendar.

The row already carries a PKVersionTag, and its comment says why: handlers should read values directly and not parse the item text. Today it holds only the version ID and the version number. I extend it with the size and the last access date, both of which LoadVersions has in local variables when it builds the tag. That fits the existing purpose of the class better than parsing formatted strings back, which would also have to know about the star and the current culture.

The ordering itself goes in a small comparer that the ListView uses as its ListViewItemSorter. I prefer that to sorting the data rows and rebuilding the list, because LoadVersions goes back to the local database and works out a size for each version, which is a lot of work for a heading click. The comparer uses the tag for version, size and date, and falls back to the cell text for the two remaining columns, which hold plain words. With the example sizes, 950.CompareTo(12000) is negative, so 950 comes first on the first click, and the second click negates the result and puts 12000 on top.

Ties need a rule, because the type and release columns take only a few distinct values. When the compared values are equal, the comparer falls back to the version number, so versions 48 and 50 with the same type always come out as 48, 50 ascending and 50, 48 descending. A version with no known access date probably carries DateTime.MinValue, so it lands at the top of an ascending date sort. For someone hunting unused versions that is a helpful place.

The direction does not need its own field on the form. The active comparer knows its column and direction, so the click handler reads it back: the same column currently ascending becomes descending, and anything else starts ascending. Assigning a new comparer makes the ListView sort at once.

The reload matters too, since the sorter stays set on the control while the list is cleared and refilled. I call Sort explicitly before EndUpdate, so the final order does not depend on what each single Add does, and the user sees one redraw. Before any heading has been clicked there is no sorter and the call has no effect, so the form opens in the order it has now. The constructor is untouched, so the main form, which creates this one with an icon and the application object, is unaffected.

Tests should pin down the comparer first: 950 against 12000 by size, 9 against 10 by version with a starred text on one of them, two dates whose short text sorts the wrong way round, and a tie in the type column in both directions. On the form, I would check that a second click reverses the order and that it survives a reload. One thing still has to be checked: code that walks the selected items probably meets them in displayed order, so a multiple delete may process versions in a different sequence after sorting.

@@ -128,18 +128,68 @@
         #endregion
 
         /// <summary>
+        /// Orders the version rows by one column. Version, size and last access date compare the
+        /// values in the tag, other columns compare their text, and ties go by PK version.
+        /// </summary>
+        private class PKVersionComparer : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public PKVersionComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PKVersionTag tagX = (PKVersionTag)((ListViewItem)x).Tag;
+                PKVersionTag tagY = (PKVersionTag)((ListViewItem)y).Tag;
+                int result = 0;
+
+                switch (Column)
+                {
+                    case 0: // Version, compared below
+                        break;
+                    case 1: // Size
+                        result = tagX.Size.CompareTo(tagY.Size);
+                        break;
+                    case 4: // Last access date
+                        result = tagX.LastAccessed.CompareTo(tagY.LastAccessed);
+                        break;
+                    default:
+                        result = String.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    result = tagX.PKVersion.CompareTo(tagY.PKVersion);
+                }
+
+                return Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
         /// Stored in each ListViewItem.Tag so the handlers can read the version ID and number
-        /// directly rather than parsing the item text, which may end with "*".
+        /// directly rather than parsing the item text, which may end with "*". The size in
+        /// kilobytes and the last access date are kept unformatted for sorting.
         /// </summary>
         private class PKVersionTag
         {
             public Guid VersionID;
             public int PKVersion;
-
-            public PKVersionTag(Guid versionID, int pkVersion)
+            public long Size;
+            public DateTime LastAccessed;
+
+            public PKVersionTag(Guid versionID, int pkVersion, long size, DateTime lastAccessed)
             {
                 this.VersionID = versionID;
                 this.PKVersion = pkVersion;
+                this.Size = size;
+                this.LastAccessed = lastAccessed;
             }
         }
 
@@ -231,6 +281,7 @@
             this.listViewVersions.Name = "listViewVersions";
             this.listViewVersions.UseCompatibleStateImageBehavior = false;
             this.listViewVersions.View = System.Windows.Forms.View.Details;
+            this.listViewVersions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewVersions_ColumnClick);
             this.listViewVersions.SelectedIndexChanged += new System.EventHandler(this.listViewVersions_SelectedIndexChanged);
             // 
             // columnHeaderVersion
@@ -502,7 +553,7 @@
                     item.Text += "*";
                 }
 
-                item.Tag = new PKVersionTag((Guid)dr["VersionID"], currentPKVersion);
+                item.Tag = new PKVersionTag((Guid)dr["VersionID"], currentPKVersion, currentSize, lastAccessed);
 
                 // A red background marks a version whose database file and schema.xml are both
                 // missing from disk.
@@ -515,6 +566,8 @@
             }
 
             labelPKSize.Text = totalSize.ToString("0,0") + " (KB)";
+            // Reapplies the order chosen by a heading click; does nothing when none was chosen.
+            this.listViewVersions.Sort();
             this.listViewVersions.EndUpdate();
         }
 
@@ -914,6 +967,19 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the same heading again reverses
+        /// the order.
+        /// </summary>
+        private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            PKVersionComparer current = listViewVersions.ListViewItemSorter as PKVersionComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning the sorter also sorts the list.
+            listViewVersions.ListViewItemSorter = new PKVersionComparer(e.Column, descending);
+        }
+
+        /// <summary>
         /// Fetches the comment from the remote database only for manufacturer users with exactly
         /// one item selected; any other selection clears the box.
         /// </summary>
